The diagram list can hold only one filter at a time, and each filter does only one thing: a type filter, a link-type filter, a search filter or a selection filter. A user cannot narrow the nodes of one type down to those whose name contains some text, or see the nodes that are not of a given type. This makes larger maps hard to browse. Filters should be able to combine other filters so that a node must pass all of them, any one of them, or must not pass a given filter. The filters that exist today should behave exactly as they do now.

A Filter today is a flat conjunction of five optional FilterItems: ids, names, types, spaces and link types. Pass runs a chain of five clauses, each of which is true when its item is null or when the node passes that item. The static factories each fill one of those slots with their own criterion. The search, type and link-type filters also fill the spaces slot with an exclusion of Map.SystemSpacesIds. The window code assigns the result of one factory to DataManager.DiagramListFilter, so whatever was filtered before is simply replaced.

The cause of the gap is structural. One Filter can hold at most one FilterItem per kind, so two criteria of the same kind cannot be combined. The factories also offer no way to combine two finished filters. The constructor is public, so a caller could in principle pass a types item and a names item together. That only gives AND inside a single node check. It gives no OR, no negation, and no way to reuse a filter that a factory has already built, such as a search filter with its system-space exclusion already in place.

One option the code itself suggests is to grow FilterItem so that it can AND or OR several id lists. FilterItem already has an include flag, which is a form of negation. But that works at the wrong level. It negates membership in one list, not the whole verdict of a filter. A condition such as "type is idea or name contains task" spans two different item kinds, and no single FilterItem can express it. Combining whole filters is both simpler and more general. It also lets the existing factories stay the building blocks.

I therefore give Filter a second, private shape: a composite. It holds a list of part filters and two flags, anyPart and negate. The five item fields stay null in a composite, so the existing clauses in Pass let every node through. The composite decision comes from a new private PassParts method, which is appended as one more clause in the conjunction. The whole result is then flipped when negate is set. For a plain filter, parts is null. PassParts returns true at once, and negate is false, so passed != negate is just passed. Every filter a factory builds today therefore gives the same answer it gave before.

PassParts walks the parts in order. In all mode it returns false at the first part that fails. In any mode it returns true at the first part that passes. If nothing short-circuits, it returns !anyPart. So an all with no parts passes everything, and an any with no parts passes nothing, which are the usual identities for an empty conjunction and an empty disjunction. A null part counts as passing every node. This matches how the map's filtering already treats a null filter: it keeps a node when the filter is null or when the filter passes it. So All(null, f) behaves like f, and Any(null, f) lets everything through.

The public surface is three static methods and one instance method. All and Any take params Filter[]. Not takes a single filter. And is a small convenience on an existing filter that returns All(this, other), which reads well at a call site that wants to narrow the current list filter. Not is built as a composite in all mode with one part and negate set, so it passes exactly the nodes its part rejects. Not(null) therefore passes nothing. The private constructor copies the incoming parts into its own list, so later changes to an array the caller passed through params cannot change the filter afterwards.

The Selection property needs care. A caller that builds its list from a selection filter reads filter.Selection and calls Contains on it while it walks its items. That caller probably relies on Selection being non-null only when every passing node really is in that selection. For an All composite this holds: a node must pass every part, so if one part is a selection filter, every passing node is in that selection. So All copies the Selection of the first part that has one. For Any and Not the guarantee breaks. A node can pass through another branch, or precisely by not being in the selection. Those composites therefore keep Selection null. The property's comment currently says null for all filters other than selection filters, so I reword it to describe this rule.

The class comment says a node passes when it passes every item that is not null. That stays true for plain filters, but it no longer covers composites. I extend it to describe how a combined filter decides.

Take a map with a node "Big Idea" of the idea type and a node "Task list" of another type, both in ordinary spaces, with both linked by a depends link. Today GetTypeFilter for the idea type gives only "Big Idea". GetSearchFilter("task") gives only "Task list". There is no way to ask for idea nodes whose name contains "big" except by building the constructor call by hand, which means repeating the system-space item. With the new methods, All(GetTypeFilter(idea), GetSearchFilter("big")) gives "Big Idea". Both parts pass it, and "Task list" fails the type part. Any(GetTypeFilter(idea), GetSearchFilter("task")) gives both nodes. Not(GetTypeFilter(idea)) gives "Task list", but it also gives any node of a system space, because negation flips the system-space exclusion as well.

That last point is an edge case worth stating plainly. A negated factory filter negates everything in it, including the exclusion of system spaces. A caller who wants "not of this type, and not a system node" should write All(Not(GetTypeFilter(idea)), GetSpaceFilter(new FilterItem(Map.SystemSpacesIds, false))). I do not build that into Not itself. Not should mean logical negation and nothing more, otherwise its meaning would depend on which factory produced its argument.

Duplication is harmless. All of a search filter and a type filter checks the system-space item twice, and both checks agree. Nesting is also fine, because a part is just a Filter whose Pass calls PassParts recursively. The depth is whatever the caller builds, so there is no practical risk there. Passing a null array to All or Any is a caller error and throws when the private constructor copies it into a list. A null element is a defined case, handled as described above.

No caller has to change. The five-argument constructor, every factory, Pass and Selection keep their signatures. The selection filter still reports its selection through the same field, and it still gets that field from GetSelectionFilter. The FilterItem class and ResultSet are untouched.

Tests should fix several behaviours in place. All of a type filter and a search filter passes only nodes that satisfy both. Any of those two passes nodes satisfying either. Not of a type filter passes exactly the complement, system nodes included. An empty All passes everything, and an empty Any passes nothing. A null part counts as passing. All of a selection filter and another filter reports that same selection through Selection, while Any and Not report null. The existing checks that the selection filter keeps its selection and that the search filter's Selection is null must still hold without change.

@@ -53,7 +53,9 @@
 
 	/// <summary>
 	/// A node passes when it passes every item that is not null: its id, its name, its type, its
-	/// space and the types of its links.
+	/// space and the types of its links. A filter combined from other filters passes a node when
+	/// all of them pass it, or any of them does, or, when negated, when its part does not; a null
+	/// part passes every node.
 	/// </summary>
 	public class Filter
 	{
@@ -62,6 +64,9 @@
 		private readonly FilterItem types;
 		private readonly FilterItem spaces;
 		private readonly FilterItem linkTypes;
+		private readonly List<Filter> parts;
+		private readonly bool anyPart;
+		private readonly bool negate;
 		private Selection selection;
 
 		public Filter(FilterItem ids, FilterItem names, FilterItem types, FilterItem spaces, FilterItem linkTypes)
@@ -73,18 +78,49 @@
 			this.linkTypes = linkTypes;
 		}
 
-		/// <summary>
-		/// The selection of a selection filter; null for other filters.
+		private Filter(IEnumerable<Filter> parts, bool anyPart, bool negate)
+		{
+			this.parts = new List<Filter>(parts);
+			this.anyPart = anyPart;
+			this.negate = negate;
+		}
+
+		/// <summary>
+		/// The selection of a selection filter, or for a filter made by All the selection of its
+		/// first part that has one; null for other filters.
 		/// </summary>
 		public Selection Selection { get { return selection; } }
 
 		public bool Pass(NodesRow node)
 		{
-			return (ids == null || ids.Pass(node.Id))
+			bool passed = (ids == null || ids.Pass(node.Id))
 				&& (names == null || names.PassName(node.Name))
 				&& (types == null || types.Pass(node.Type))
 				&& (spaces == null || spaces.Pass(node.Space))
-				&& (linkTypes == null || linkTypes.PassLinks(node));
+				&& (linkTypes == null || linkTypes.PassLinks(node))
+				&& PassParts(node);
+			return passed != negate;
+		}
+
+		private bool PassParts(NodesRow node)
+		{
+			if (parts == null)
+				return true;
+			foreach (Filter part in parts)
+			{
+				bool passed = part == null || part.Pass(node);
+				if (passed == anyPart)
+					return anyPart;
+			}
+			return !anyPart;
+		}
+
+		/// <summary>
+		/// The nodes that pass both this filter and the other one.
+		/// </summary>
+		public Filter And(Filter other)
+		{
+			return All(this, other);
 		}
 
 		public static Filter GetSelectionFilter(Selection selection)
@@ -119,6 +155,36 @@
 		public static Filter GetLinkTypeFilter(FilterItem linkTypes)
 		{
 			return new Filter(null, null, null, new FilterItem(Map.SystemSpacesIds, false), linkTypes);
+		}
+
+		/// <summary>
+		/// Nodes that pass every one of the filters; with no filters, every node. The selection of
+		/// the first part that has one becomes the selection of the result.
+		/// </summary>
+		public static Filter All(params Filter[] filters)
+		{
+			Filter filter = new Filter(filters, false, false);
+			foreach (Filter part in filters)
+				if (filter.selection == null && part != null)
+					filter.selection = part.Selection;
+			return filter;
+		}
+
+		/// <summary>
+		/// Nodes that pass at least one of the filters; with no filters, no node.
+		/// </summary>
+		public static Filter Any(params Filter[] filters)
+		{
+			return new Filter(filters, true, false);
+		}
+
+		/// <summary>
+		/// Nodes that do not pass the filter. Whatever the filter leaves out, such as the nodes of
+		/// the system spaces, passes the result.
+		/// </summary>
+		public static Filter Not(Filter filter)
+		{
+			return new Filter(new Filter[] { filter }, false, true);
 		}
 	}
 
